Shops stocked through the store asset often show the same good more than once. The random selection draws from every good with repeats allowed, so a merchant with three goods asked for five sales slots always lists duplicates, and even a small request can fill the screen with the same entry. Designers need a per-store setting that offers each good at most once per restock. Stores that rely on the current behaviour must keep it, and an NPC's cloned copy of a store must keep the setting.

`GetSales` resets `sales` and then, `count` times, picks `goods[UnityEngine.Random.Range (0, goods.Count)]` and adds a clone of it. Every draw is independent, so the same entry can be picked again. With the example merchant's three goods (potion, ember, sword) and a request for five slots, at least two slots must repeat. One draw could be potion, potion, sword, potion, ember. The shop screen then shows separate rows for the same item, each with its own count and price, which looks wrong when the designer meant "this merchant sells these things".

Simply changing the draw to be distinct would break any store that relies on repeats. So the behaviour has to be a choice, and the default has to stay as it is today. I will add a serialized `bool` on the asset, off by default. A false field is exactly what existing assets and `CreateInstance<StoreAsset> ()` give, so every current store keeps drawing with repeats and nothing in saved assets needs migrating. I give it a `Tooltip` from UnityEngine so the inspector explains it.

I could make the option a parameter of `GetSales`. But NPCs call `storeAsset.GetSales(salesCount)` with only a count, and whether a merchant repeats goods is a property of the store, not of the call site. An asset field is the right place. It does mean `Clone` has to carry the field. `Clone` builds a fresh instance and copies only `goods`, and NPCs replace their asset with a clone before drawing. Without copying the flag, a designer's setting would be silently lost on every NPC. So `Clone` copies `uniqueSales` next to `store.goods`, and the header comment that says what `Clone` copies must say so too.

For the distinct draw I want a uniform choice with no rejection loop. Retrying `Random.Range` until an unused index comes up is simple, but it gets slow when `count` is close to `goods.Count`, and it needs a bound to avoid spinning when `count` is larger. A partial Fisher–Yates shuffle over an index array avoids both problems. At step `i` I swap in a random index from `i` to the end and add a clone of that good. After `picks` steps the first `picks` slots are distinct, and each subset and order is equally likely. It uses `UnityEngine.Random.Range` with the int overload, whose upper bound is exclusive, the same way the existing line does. So `Range (i, indices.Length)` never goes past the array.

Every sale is still a `Clone ()` of the chosen good, as in the repeat path. Each entry in `sales` has its own `count`, so `Sell` decrementing it and `CheckState` dropping sold-out rows do not touch `goods`. That keeps the comment in `Sell` about `Good` being a class accurate, because it refers to the entry in `sales`.

There are some edge cases. If `count` is larger than `goods.Count`, the unique mode cannot fill every slot. I cap the picks with `Mathf.Min (count, indices.Length)`, so the store offers every good once in random order. For the three-good merchant asked for five slots, that gives three rows, such as sword, potion, ember, instead of five rows with repeats. Asked for two, it gives two different goods out of the three. A zero or negative `count` gives no iterations and an empty `sales`, the same as the present loop. An empty `goods` in unique mode also gives an empty `sales`. The repeat path keeps its current behaviour there, and I leave that alone because the task is the option, not the repeat path. "At most once" is per entry in `goods`. If a designer lists the same item twice as two separate `Good` entries, both can appear. I will state this as "entry" in the field comment.

I am also reshaping `GetSales` slightly. It still resets `sales` first, so old selections never leak into a new one, and then it hands off to a private helper when the flag is set. The repeat loop stays byte for byte, and its comment gains a note that it is the default path, so the comment stays true. The file header explains `GetSales` and `Clone`, so I update both sentences to describe the new setting.

Callers see no change unless they turn the flag on. The store UI reads `store.sales.Count` and indexes within it, so a shorter list in unique mode is handled by its existing `Mathf.Max`/`Count` checks. That is probably all it needs, but it is worth a glance in the editor. The example game builds its store with `CreateInstance` and object initializers for `Good`, which still compile and behave as before.

A test should pin three things down. With `uniqueSales` set, three goods and `GetSales (5)`, `sales.Count` is 3 and the items are pairwise distinct. `GetSales (2)` gives two distinct goods. `Clone ()` of a store with the flag set returns a store with the flag set. Another useful check is that a sale in unique mode still lowers only the `sales` copy's `count` and leaves the matching `goods` entry untouched.

@@ -1,8 +1,9 @@
 /*
  * Shop stock: goods lists what a store can offer, and sales is the current random selection that
- * the shop screen shows and sells from. GetSales fills sales with independent copies. Sell charges
- * the buyer's Money and hands over the item, and CheckState drops sold-out entries. Clone copies
- * the goods but not the sales.
+ * the shop screen shows and sells from. GetSales fills sales with independent copies, drawing with
+ * repeats unless uniqueSales is set, in which case each entry of goods appears at most once. Sell
+ * charges the buyer's Money and hands over the item, and CheckState drops sold-out entries. Clone
+ * copies the goods and the uniqueSales setting but not the sales.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,11 @@
     [CreateAssetMenu (menuName = "Store Asset")]
     public class StoreAsset : ScriptableObject, ICloneable {
         public List<Good> goods;
+
+        // When set, GetSales picks each entry of goods at most once, so one draw cannot fill the
+        // shop with copies of the same entry. Off by default to keep drawing with repeats.
+        [Tooltip ("Offer each good at most once per GetSales call.")]
+        public bool uniqueSales;
 
         [HideInInspector]
         public List<Good> sales;
@@ -58,6 +64,7 @@
             }
 
             store.goods = _goods;
+            store.uniqueSales = uniqueSales;
 
             return store;
         }
@@ -65,10 +72,36 @@
         public void GetSales (int count) {
             sales = new List<Good> ();
 
+            if (uniqueSales) {
+                DrawDistinct (count);
+                return;
+            }
+
             for (int i = 0; i < count; i++) {
-                // Draws evenly from all goods with repeats allowed, and the int Range excludes
+                // Default path: draws evenly from all goods with repeats allowed, and the int Range excludes
                 // goods.Count. Cloning gives each entry its own count.
                 sales.Add (goods[UnityEngine.Random.Range (0, goods.Count)].Clone () as Good);
+            }
+        }
+
+        void DrawDistinct (int count) {
+            // Partial Fisher-Yates shuffle over the indices of goods: after step i the first i + 1
+            // slots hold distinct picks. Asking for more than goods.Count yields every good once.
+            int[] indices = new int[goods.Count];
+
+            for (int i = 0; i < indices.Length; i++) {
+                indices[i] = i;
+            }
+
+            int picks = Mathf.Min (count, indices.Length);
+
+            for (int i = 0; i < picks; i++) {
+                // The int Range excludes indices.Length, so j stays inside the array.
+                int j = UnityEngine.Random.Range (i, indices.Length);
+                int tmp = indices[i];
+                indices[i] = indices[j];
+                indices[j] = tmp;
+                sales.Add (goods[indices[i]].Clone () as Good);
             }
         }
 
